An attribute that is given a type should carry that type's C# name as its hint, but several types come out wrong. An enum is reported as the integer type behind it, float, decimal, object and the remaining integer types appear under their .NET names, and multidimensional arrays lose their dimensions. The hint should match what one would write by hand, because the column description rests on it.

The constructor comment promises that a type stands for its C# name, and TypName breaks that promise in three ways. Its last step picks a keyword by TypeCode, and .NET reports an enum with the TypeCode of its underlying type, so an enum backed by byte comes out as "byte" and its own name is lost. Only some built-in types have a case there; float, decimal, sbyte and the unsigned integers other than byte drop to the default and yield typ.Name, which is "Single" or "Decimal", and object becomes "Object". The array branch always appends "[]" whatever the rank, so int[,] and int[] cannot be told apart.

For enums I return typ.Name before any lookup by TypeCode happens. Elsewhere in the program the hint is often written as a string, for instance "EGipsTextAttachment", which is probably an enum given by its plain name, so the unqualified name fits that habit better than a namespace-qualified one. The check sits after the Nullable step, which calls TypName on the inner type, so a nullable enum gets its name followed by "?". I also extend the constructor comment, since it speaks only of classes.

For the keywords I add the missing cases to the existing list; a separate lookup table would only duplicate the ones already there. object needs a comparison of its own in the default branch, because every ordinary class shares its TypeCode.Object. Everything else that reaches the default still returns typ.Name.

Arrays need more than the right number of commas. C# writes the outermost dimension first, so an array whose elements are int[,] is spelled int[][,]. Appending the brackets after the recursive call, as the present branch does, would reverse mixed ranks and give "int[,][]". I therefore walk from the outer array inwards, collect the brackets in that order, and name the innermost element type once. For typeof(double[,]) the present lines give "double[]" and the new ones "double[,]"; for typeof(float) the result moves from "Single" to "float". A plain double[] runs through the loop once and keeps "double[]", and double[][] keeps its name as well.

Attributes that pass a string or a length do not go through this naming, so their hints stay. What a caller can notice is a different Hinweis wherever an enum, one of the added built-in types or a multidimensional array is passed as a Type. Whether any code compares Hinweis with "Single" or relies on an enum showing up as an integer still has to be checked before release. A test should pin a byte-backed enum and its nullable form, float, decimal, ulong, object and List<float>, then int[], int[,] and int[][,], along with an ordinary class that must keep its name.

@@ -52,7 +52,7 @@
          this.m_StringLaenge = stringlaenge;
       }
       /// <summary>
-      /// Konstruktor: der Typ steht für seinen C#-Namen (double, int?, List&lt;int&gt; …), eine Klasse für ihren Namen.
+      /// Konstruktor: der Typ steht für seinen C#-Namen (double, int?, List&lt;int&gt; …), eine Klasse oder ein Enum für den eigenen Namen.
       /// </summary>
       /// <param name="typ">Typ</param>
       public DBAttribute(Type typ) {
@@ -67,8 +67,19 @@
          if (inner != null) {
             return TypName(inner) + "?";
          }
+         // Type.GetTypeCode liefert für ein Enum den Code des zugrunde liegenden Ganzzahltyps.
+         if (typ.IsEnum) {
+            return typ.Name;
+         }
          if (typ.IsArray) {
-            return TypName(typ.GetElementType()) + "[]";
+            // C# nennt die äußere Dimension zuerst: int[][,] ist ein Array von int[,].
+            string klammern = "";
+            Type element = typ;
+            while (element.IsArray) {
+               klammern += "[" + new string(',', element.GetArrayRank() - 1) + "]";
+               element = element.GetElementType();
+            }
+            return TypName(element) + klammern;
          }
          if (typ.IsGenericType) {
             string name = typ.Name.Substring(0, typ.Name.IndexOf('`'));
@@ -83,7 +94,14 @@
             case TypeCode.Boolean: return "bool";
             case TypeCode.String: return "string";
             case TypeCode.Char: return "char";
-            default: return typ.Name;
+            case TypeCode.Single: return "float";
+            case TypeCode.Decimal: return "decimal";
+            case TypeCode.SByte: return "sbyte";
+            case TypeCode.UInt16: return "ushort";
+            case TypeCode.UInt32: return "uint";
+            case TypeCode.UInt64: return "ulong";
+            // TypeCode.Object gilt für alle Klassen, nur object selbst hat ein Schlüsselwort.
+            default: return typ == typeof(object) ? "object" : typ.Name;
          }
       }
 
